Make log entries copied from the communication server process log list usable as text. The list shows an entry's type only as an icon with no wording behind it, so copied rows cannot say whether an entry was a warning, an error or information. Ctrl+C and Ctrl+Insert should put the selected entries on the clipboard as tab-separated text, in display order, under a caption line, with timestamp, type in words and full message. Selecting a group should copy its entries. Multi-line messages must stay readable, and the type words must be replaceable for translation. Copying within the filter row stays unchanged.

The type column is built from three image items, and each has `String.Empty` as its description. On screen that is right, because the column is 22 wide and an icon is all that fits. As text it is a dead end: nothing in the column's editor says "Error", so anything that reads the column as text gets an empty string for every severity.

That matters because people copy a process log in order to hand it to someone else. In a pasted log the severity is the first thing the reader looks for, and it is the one field that does not survive. I want the copy shortcut in this view to produce text that stands by itself.

The obvious small fix is to fill in the descriptions of the three items. I decide against it because the description is also what the cell can draw next to the icon. Whether it is drawn depends on how `RepositoryItemHelper` sets up glyph alignment, which would still have to be checked. Changing the look of a narrow fixed column to repair the clipboard ties two things together that should stay apart, and it does nothing for messages that span lines.

So I handle the key press on the grid view and build the text here. The handler reacts only to exactly Ctrl+C or Ctrl+Insert, the two usual copy chords, and leaves every other key alone. Once it has text to offer it sets `e.Handled`, so that the grid does not follow with its own copy and overwrite the clipboard.

The auto filter row is switched on, and it needs an exception. Someone who presses Ctrl+C there is working with filter text and not with log entries. When the focused row is the filter row the handler returns before touching anything, and the grid keeps whatever it does today.

Next comes the question of which rows to copy. The selection is given as row handles, and it can probably hold several of them. The group panel is hidden, but grouping may still be reachable through a column header menu, so a handle can stand for a group. Copying nothing for a selected group would be surprising, so I walk down into its children, recursively because groups can nest, and collect only data rows.

Collecting into a `SortedSet<int>` settles two details at once. If a group and one of its entries are both selected, the entry is copied only once. Data row handles also rise in the order in which the grid arranges its rows, so the result follows the display order and not the order in which the user clicked. A plain list would need a separate sort and a duplicate check.

For the values I read cells by the field names already used for the columns: `Timestamp`, `Type` and `Message`. The timestamp is taken as display text, so it pastes in the same format the user sees. Type and message are taken as raw values: the type because its display text is the empty description, and the message because I want the whole string whatever the cell has room to show.

The numbers 0, 1 and 2 now carry meaning in two places, the icon items and the wording, so I give them names. `LogTypeWarning`, `LogTypeError` and `LogTypeInformation` keep the same values, and each is still passed both as the item value and as the image position, so the icons do not change. A type outside those three is copied as its own value, because an odd number in the text is more useful than a blank, and a missing type gives an empty field.

Take an entry of type 1 with the message "Port closed", a line break, then "Retrying". Under the present lines its type item is `.AddItem(String.Empty, 1, 1)`, so the text of the type is empty and the severity is lost. Under the new lines the entry becomes the timestamp, a tab, "Error", a tab and "Port closed", followed by a second line of two tabs and "Retrying". An entry of type 2 with the message "Started" gives one line with "Information" in the middle, and an entry of type 7 would show "7" there.

The two tabs on continuation lines are deliberate. In a text editor they make it plain that the line belongs to the entry above, and in a spreadsheet they put the rest of the message in the message column. Trailing white space is trimmed first, so a message ending in a line break does not leave an empty line behind. A tab inside a message is left as it is, since altering log content seems worse to me than an occasional extra column.

The caption line uses the three existing caption properties, which is a good use for `GridColumnTypeCaption`, as the type column itself hides its caption. A caption that was never set joins as an empty field and does not fail. For the severity words I add three public string properties beside the captions, with English defaults. The master-details view creates this list with the parameterless constructor, so it works with those defaults at once, and a translated host can assign its own words.

The Windows clipboard is shared, and another process can hold it open for a moment. I use the `SetDataObject` overload that retries, five times at 100 milliseconds, and keeps the data after the program exits. If it still fails, an `ExternalException` escaping from a key handler would be far out of proportion to a missed copy, so I catch exactly that and play the system beep. With no log rows in the selection the handler returns early and leaves the clipboard's content to the grid.

A test should pin down the text first: the caption line, one entry for each of the three types, an unknown type, and a message with mixed line endings. It should then check that entries selected in reverse come out in display order, that a group together with one of its own rows yields that row once, and that Ctrl+C in the filter row does not reach the new code. The last point to try by hand is that the grid really stands back once `e.Handled` is set, since the feature rests on that.

@@ -3,13 +3,17 @@
  * message per row. The constructor builds the designer controls and then the icon set, which the
  * type column's image editor uses. FillControls copies the given logs into a collection that is
  * bound as the grid's data source. The row methods (update, add, remove, selected ID) all work on
- * that collection, so FillControls must run before any of them.
+ * that collection, so FillControls must run before any of them. Ctrl+C and Ctrl+Insert copy the
+ * selected logs as tab-separated text in which the type is a word, since the grid itself shows it
+ * only as an icon.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Dratara.Domain.Communication.Entities;
 using Dratara.Presentation.Utils.Helpers;
@@ -32,6 +36,15 @@
         /// </summary>
         private CommunicationServerProcessLogCollection _CommunicationServerProcessLogCollection;
 
+        // Values of a log's type. Each one is also the position of its image in _logTypeCollection.
+        private const int LogTypeWarning = 0;
+        private const int LogTypeError = 1;
+        private const int LogTypeInformation = 2;
+
+        // Another process can hold the clipboard for a moment, so copying is tried repeatedly.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMilliseconds = 100;
+
         private IContainer components;
 
         private RepositoryItemImageComboBox repositoryItemImageComboBox1;
@@ -72,9 +85,9 @@
             SetRowAutoHeight(true);
             // Items 0, 1 and 2 match the image positions, so a log of type 1 shows the Error icon.
             var repositoryItemLogType = RepositoryItemHelper.CreateItemImageComboBox(_logTypeCollection)
-                .AddItem(String.Empty, 0, 0)
-                .AddItem(String.Empty, 1, 1)
-                .AddItem(String.Empty, 2, 2);
+                .AddItem(String.Empty, LogTypeWarning, LogTypeWarning)
+                .AddItem(String.Empty, LogTypeError, LogTypeError)
+                .AddItem(String.Empty, LogTypeInformation, LogTypeInformation);
             AddColumnToGrid(GridControlHelper
                 .CreateColumn("Type", 1)
                 .Width(22).FixedWidth()
@@ -155,6 +168,107 @@
         {
         }
         
+        /// <summary>
+        /// Replaces the grid's own copy of log rows. Other keys, and copying within the filter
+        /// row, are left to the grid.
+        /// </summary>
+        private void OnGridViewCopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert)) return;
+            if (gridView.IsFilterRow(gridView.FocusedRowHandle)) return;
+
+            var rowHandles = GetSelectedLogRowHandles();
+            if (rowHandles.Count == 0) return;
+
+            CopyToClipboard(BuildLogText(rowHandles));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Data row handles rise in display order, so the sorted set gives the logs in the order
+        /// shown, each of them once.
+        /// </summary>
+        private SortedSet<int> GetSelectedLogRowHandles()
+        {
+            var rowHandles = new SortedSet<int>();
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                AddLogRowHandles(rowHandle, rowHandles);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// A group row stands for all logs below it, including those of nested groups.
+        /// </summary>
+        private void AddLogRowHandles(int rowHandle, SortedSet<int> rowHandles)
+        {
+            if (gridView.IsGroupRow(rowHandle))
+            {
+                var childCount = gridView.GetChildRowCount(rowHandle);
+                for (var i = 0; i < childCount; i++)
+                {
+                    AddLogRowHandles(gridView.GetChildRowHandle(rowHandle, i), rowHandles);
+                }
+            }
+            else if (gridView.IsDataRow(rowHandle))
+            {
+                rowHandles.Add(rowHandle);
+            }
+        }
+
+        private string BuildLogText(IEnumerable<int> rowHandles)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(String.Join("\t", GridColumnTimestampCaption, GridColumnTypeCaption, GridColumnMessageCaption));
+            foreach (var rowHandle in rowHandles)
+            {
+                // The timestamp is copied as displayed; the type has no display text of its own.
+                text.AppendLine(String.Join("\t",
+                    gridView.GetRowCellDisplayText(rowHandle, "Timestamp"),
+                    GetLogTypeText(gridView.GetRowCellValue(rowHandle, "Type")),
+                    IndentMessage(Convert.ToString(gridView.GetRowCellValue(rowHandle, "Message")))));
+            }
+            return text.ToString();
+        }
+
+        private string GetLogTypeText(object type)
+        {
+            if (type == null) return String.Empty;
+
+            switch (Convert.ToInt32(type))
+            {
+                case LogTypeWarning: return LogTypeWarningText;
+                case LogTypeError: return LogTypeErrorText;
+                case LogTypeInformation: return LogTypeInformationText;
+                // An unknown type is copied as its value rather than dropped.
+                default: return Convert.ToString(type);
+            }
+        }
+
+        /// <summary>
+        /// Starts each further line of a message with two tabs, which keeps it in the message column.
+        /// </summary>
+        private static string IndentMessage(string message)
+        {
+            var lines = message.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return String.Join(Environment.NewLine + "\t\t", lines);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                // True keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelayMilliseconds);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed locked by another process; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         public void OnTestCommand()
         {
             // Does nothing when no handler is set.
@@ -166,6 +280,21 @@
         public string GridColumnTypeCaption { get; set; }
 
         public string GridColumnMessageCaption { get; set; }
+
+        /// <summary>
+        /// Word for the Warning type in copied text; set it to translate the default.
+        /// </summary>
+        public string LogTypeWarningText { get; set; } = "Warning";
+
+        /// <summary>
+        /// Word for the Error type in copied text; set it to translate the default.
+        /// </summary>
+        public string LogTypeErrorText { get; set; } = "Error";
+
+        /// <summary>
+        /// Word for the Information type in copied text; set it to translate the default.
+        /// </summary>
+        public string LogTypeInformationText { get; set; } = "Information";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -271,6 +400,7 @@
             this.gridView.OptionsView.EnableAppearanceOddRow = true;
             this.gridView.OptionsView.ShowAutoFilterRow = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridViewCopyKeyDown);
             // 
             // gridControl
             //
